When a player takes damage in the coin mode, the damage is turned into a coin value and coins are rolled until that value is used up. The rolls ignore how much value is left, so a large coin can be rolled when only a little remains. The spray then holds more value than the damage gave: 4 can come out as a single value-5 coin, and a remainder of 2 can come out as a 3 or a 5. Each spray should add up to exactly the value the damage produced. The existing 10/15/75 odds should still hold whenever every coin tier fits.

OnDamaged first scales the damage by Tweakables.GameModes.coinzDamageToCoinNumFactor and truncates it to an int. That number is the value to drop, and damageToDrop keeps a copy of it. The code then loops while inDamage is above zero. Each pass draws Random.value and maps it to a coin value: above 0.9 gives 5, above 0.75 gives 3, and anything else gives 1. It adds the matching CoinDefinition from _coinDefinitionMap and subtracts the value. The loop only stops once the remainder is zero or below, and nothing in the draw looks at the remainder. So the last coin of a burst can be worth more than is left.

The comment above the scaling already gives the case. Three damage at a factor of 1.5 gives 4. Rolls of 3 then 1 use up exactly 4, but a single 5 overshoots to −1. That is not the only path. A first roll of 3 leaves 1, and the next roll is still 3 or 5 a quarter of the time. A remainder of 2 behaves the same way. Collecting a coin adds inCoin.coinDefinition.scoreValue to the player's score, which probably grows with the tier. An overshooting burst therefore puts more score on the floor than the hit was meant to release. It also no longer matches damageToDrop, which is the figure the CoinsDropped stat is built from.

What I want is a draw that only considers tiers that fit the remaining value. The odds among those tiers should keep the proportions they have today. With 5 or more left, the result should be exactly the present 10% / 15% / 75%. With 3 or 4 left, only the 3 and the 1 compete, at weights 0.15 and 0.75. That is 0.15 / 0.9, or one in six, for a 3, and five in six for a 1. With 1 or 2 left, only the 1 fits and it is always chosen. The sum of a burst then equals the value exactly.

The hard-coded if/else chain makes that awkward. The thresholds 0.9 and 0.75 are cumulative cut points and only work if all three tiers are in play. Patching the chain with extra conditions on the remainder would mean rescaling the cut points by hand for every combination. Instead I will describe the tiers as data: two static readonly arrays in the same order, _coinTierValues holding 5, 3, 1 and _coinTierWeights holding 0.1, 0.15, 0.75. The draw sums the weights of the tiers whose value is at most the remainder, and scales Random.value by that total. It then walks the fitting tiers, subtracting each weight until the roll drops below zero. That gives weighted selection over whatever subset fits, with no special cases.

One alternative the code itself suggests is to roll as today and clamp the last coin down to the remainder. That would turn every overshoot into extra 1-coins or a 3. It skews the distribution in a way that depends on the order of rolls rather than on stated odds. Another is to reroll whenever the coin does not fit. That is the same as the renormalised draw in distribution, but it loops an unbounded number of times in the worst case. The renormalised draw decides in one pass and keeps the odds explainable in one sentence, so I prefer it.

The dictionary stays as it is. Start still registers 1, 3 and 5 against Bronze, Silver and Gold, and the new draw only ever returns values from _coinTierValues. Those must be the same keys, so I will point the comment in Start at the tier array instead of at OnDamaged. It stays a comment rather than a runtime check. If someone adds a tier to the array and not the dictionary, the dictionary lookup throws a KeyNotFoundException the first time that tier is rolled, which is loud enough.

I will split the rolling out of OnDamaged into two private methods. RollCoins clears _coinsToSpawn and loops on a remaining value, calling RollCoinValue for each coin. RollCoinValue does the weighted choice. OnDamaged then scales the damage, stores damageToDrop and calls RollCoins with it. The stat update and the spawning loop read damageToDrop and _coinsToSpawn exactly as before, so they do not change. The stat comment still says the dropped stat is capped by the team's score. I will add that the spray now adds up to damageToDrop, so the two agree unless the cap applies.

There are a few edge cases. Random.value can return exactly 1.0. Scaled by the total, the roll then equals the total, and subtracting every fitting weight leaves exactly zero, which is not below zero. Floating-point sums of 0.1, 0.15 and 0.75 may also land a hair off. In both cases the walk can finish without choosing. The method then falls back to the last tier. The field comment states that the last tier must be worth 1, so it always fits any remainder above zero. That also guarantees the loop in RollCoins makes progress every pass and terminates.

A scaled value of zero or less means no coins, as today. The while condition in RollCoins is the same test on the same number, so nothing spawns. The stat line then records Mathf.Min of that value and the score, unchanged. The mirrored ordering is harmless. The old code awarded 5 for the top 10% of the roll, and the new walk awards 5 for the bottom 10% of the scaled roll. Random.value is uniform, so the probabilities are identical.

Take two worked inputs at a factor of 1.5. A hit of 3 damage gives 4. Today that burst can be one 5 (10%), or a 3 followed by a 3 or 5 (15% times 25%), among other outcomes. Some of them spawn 5, 6 or 8 in value. With the new draw, the first coin is a 3 one time in six, and the remaining 1 is always a 1. Otherwise it is a 1, then again from 3 left, and so on. Every path ends at exactly 4. A hit of 10 damage gives 15. The early coins follow the familiar 10/15/75 split until fewer than 5 remain. From there only 3s and 1s appear, then only 1s, and the total is exactly 15.

The number of coins per burst shifts slightly upward on average for small values, since overshooting large coins are replaced by several smaller ones. That is the intended trade. The collision-ignore loop already handles any count, pairing each new coin with every earlier one of the same burst.

A test should pin down three things. First, that for every value from 0 to some bound, the summed coinValue of a RollCoins burst equals the input; reading the map back through the scoreValue of the CoinDefinitions would also work. Second, that RollCoinValue never returns more than its argument. Third, with a seeded generator over many draws at a remainder of 5 or more, the frequencies should approach 0.1, 0.15 and 0.75, and at a remainder of 3 or 4 they should approach one sixth and five sixths. A draw with remainder 1 must return 1 every time.

@@ -15,6 +15,11 @@
   private PlayerPhysics _playerPhysics;
 
   private Dictionary<int, CoinDefinition> _coinDefinitionMap = new Dictionary<int, CoinDefinition>();
+
+  // Coin tiers from largest to smallest, with the chance of each when every tier fits.
+  // The last tier must have value 1 so that any remaining value can always be paid out.
+  private static readonly int[] _coinTierValues = { 5, 3, 1 };
+  private static readonly float[] _coinTierWeights = { 0.1f, 0.15f, 0.75f };
 
   List<CoinDefinition> _coinsToSpawn = new List<CoinDefinition>();
   List<Coin> _spawnedCoins = new List<Coin>();
@@ -38,7 +43,7 @@
 
   private void Start()
   {
-    // The keys match the coin values rolled in OnDamaged.
+    // The keys match the values in _coinTierValues.
     _coinDefinitionMap.Add( 1, CoinDefinition.Bronze );
     _coinDefinitionMap.Add( 3, CoinDefinition.Silver );
     _coinDefinitionMap.Add( 5, CoinDefinition.Gold );
@@ -53,33 +58,15 @@
   }
 
   private void OnDamaged(int inDamage) {
-    // The cast truncates, so 3 damage × 1.5 gives 4. Rolls of 3 then 1 use up exactly 4, while a
-    // single 5 overshoots to −1.
+    // The cast truncates, so 3 damage × 1.5 gives 4. The coins rolled for that 4 add up to exactly
+    // 4, for example 3 then 1, and never to more.
     inDamage = (int) ( inDamage * Tweakables.GameModes.coinzDamageToCoinNumFactor );
     int damageToDrop = inDamage;
-    _coinsToSpawn.Clear();
-
-    while( inDamage > 0 )
-    {
-      float diceRoll = Random.value;
-      int coinValue = 1;
-
-      // Gives 10% value 5, 15% value 3 and 75% value 1.
-      if( diceRoll > 0.9f )
-      {
-        coinValue = 5;
-      }
-      else if( diceRoll > 0.75f )
-      {
-        coinValue = 3;
-      }
-
-      _coinsToSpawn.Add( _coinDefinitionMap[coinValue] );
-      inDamage -= coinValue;
-    }
+    RollCoins( damageToDrop );
 
     int score = GameManager.GetTeam( GetPlayer().GetInfo().teamID ).currentScore;
-    // The dropped stat is capped by the team's current score.
+    // The dropped stat is capped by the team's current score. The coins spawned below add up to
+    // exactly damageToDrop, so the stat matches the spray unless the cap applies.
     GetPlayer().GetInfo().UpdateStat( GameStats.CoinsDropped, Mathf.Min(damageToDrop, score) );
     _spawnedCoins.Clear();
 
@@ -109,6 +96,53 @@
     }
   }
 
+  // Fills _coinsToSpawn with coins whose values add up to exactly inValue.
+  private void RollCoins( int inValue )
+  {
+    _coinsToSpawn.Clear();
+
+    int remainingValue = inValue;
+    while( remainingValue > 0 )
+    {
+      int coinValue = RollCoinValue( remainingValue );
+      _coinsToSpawn.Add( _coinDefinitionMap[coinValue] );
+      remainingValue -= coinValue;
+    }
+  }
+
+  // Picks a tier at random among those no larger than inRemainingValue. The chances of the tiers
+  // that fit are rescaled so they add up to one. With 5 or more left this gives 10% value 5,
+  // 15% value 3 and 75% value 1; with 3 or 4 left it gives one in six value 3 and otherwise value 1.
+  private int RollCoinValue( int inRemainingValue )
+  {
+    float totalWeight = 0f;
+    for( int tierIndex = 0; tierIndex < _coinTierValues.Length; ++tierIndex )
+    {
+      if( _coinTierValues[tierIndex] <= inRemainingValue )
+      {
+        totalWeight += _coinTierWeights[tierIndex];
+      }
+    }
+
+    float diceRoll = Random.value * totalWeight;
+    for( int tierIndex = 0; tierIndex < _coinTierValues.Length; ++tierIndex )
+    {
+      if( _coinTierValues[tierIndex] > inRemainingValue )
+      {
+        continue;
+      }
+
+      diceRoll -= _coinTierWeights[tierIndex];
+      if( diceRoll < 0f )
+      {
+        return _coinTierValues[tierIndex];
+      }
+    }
+
+    // Random.value can return exactly 1, which passes every tier; the smallest tier always fits.
+    return _coinTierValues[_coinTierValues.Length - 1];
+  }
+
   private void OnDestroy()
   {
     GetPhysics().OnDamagedCallback -= OnDamaged;
